Setup rewrites almost every registry value on every run, even when the device already holds exactly what is wanted. Only the two touch controller values are checked first, and each has its own copy of the same long block. Running setup or the startup undo again on a correct device should leave the values this class sets itself untouched, whether numbers, text or binary, and still correct any that are missing, different or of the wrong kind. The end state must match today's: absent keys outside the touch driver are still skipped, and the touch keys are still created.

The setup code has two attitudes to the registry. For the volume, display driver, FTP server, idle timeout, bootloader and explorer values it calls SetValue unconditionally. For the two touch values it reads first and writes only when the stored data is not already the wanted int. The second attitude is the better one, because setup is the kind of thing that gets run again, and a second run on a correct device should have nothing to do.

The cost of the unconditional writes is probably not speed. On a device like this the registry is probably kept in flash and written back when it is flushed, so storing identical data gives that flush work it does not need. It also blurs what setup does: nothing in those lines separates correcting a wrong value from repeating a right one. I have not measured any of this, so my case rests on the code doing needless writes and not on a figure.

The touch code shows why the careful form never spread. It is about twenty lines per value: open or create the key, read the data, test for null, type and number, write, swallow any exception, close in finally. It is already there twice, for PollData and for Order, with only the path, name and number differing. Nobody would want to repeat that for five FTP values and six bootloader values.

So I want the comparison in one small private method that takes an open key, a name, the wanted data and the RegistryValueKind, and writes only when needed. I call it SetIfDifferent. Every direct SetValue in these places goes through it, and the two touch blocks shrink to one call each to a second helper, SetTouchValue, which keeps what is special about them: CreateSubKey, the swallowed exception and the close in finally.

I considered a table of all settings, with path, name, kind and data, and a loop over it. It would be compact, but the keys do not behave alike. Volume, FTP and timeout keys are skipped when missing, touch keys are created, and Order depends on the kernel version check. A table would need columns for those differences, and the reader would have to decode them. Keeping the open, null check and close where they are, and changing only the write, leaves each of those rules in plain sight.

Equality needs some care because the data comes in three shapes. For numbers and text, calling Equals on the wanted object is right: a boxed int equals only another int of the same value, and a string compares by its exact characters. It also copes with a missing value, since GetValue returns null there and Equals against null is false, so the value gets written. Depend40 is different. It is a byte array, and Equals on arrays compares references, so a freshly read 20, 0, 30, 0 would never equal the wanted array and would be rewritten every time. That case gets an element by element comparison through SequenceEqual.

The kind matters as well. Text can be stored as an expandable string, and GetValue hands that back as an ordinary string. If DefaultDir were stored that way with the same backslash, comparing data alone would leave the wrong kind behind, whereas today's SetValue replaces it with a plain string. To keep the end state the same, the helper also compares GetValueKind with the wanted kind. It asks for the kind only once the data has matched, so the value is known to exist and the query cannot fail for a missing name.

Several present calls pass no kind at all, for example the one for EnableDMABlts. An int without a kind is stored as a DWORD and a string as a plain string, so naming DWord and String explicitly in the new calls states what already happens. The bootloader entries that name their kind today keep the same one, and Launch40, which has none today, gets String.

Take the volume key on a device already set up, holding Screen 0 and Mute 3. The present lines write both values again. With the new lines both reads match in data and kind, so nothing is written. If someone has since set Mute to 1, the present lines still write both, while the new ones leave Screen alone and write only Mute back to 3. In both cases the key ends up with 0 and 3, as it does now.

For the touch driver, take Order stored as the text 640 instead of a number. The present check rejects it because the data is not an int, and writes the DWORD 640. The new comparison rejects it too, since a boxed int never equals a string, and writes the same DWORD. With a correct DWORD 640 neither version writes. So the touch behaviour carries over, including the early return on older kernels between the two steps, which I leave where it is.

Failure behaviour should carry over as well. If CreateSubKey gave back null, the present touch code would hit a null reference on SetValue and swallow it. In the new helper the read fails the same way, inside the same kind of try block. In the init key methods nothing checks for a missing key today, so a null there throws at the first SetValue. It will now throw at the first GetValue inside the helper, with the same exception type. I am not changing that policy here.

The startup undo belongs to the same change. It puts explorer.exe into Launch50 and clears Launch40 unconditionally, and the ExplorerShowable setter it then uses writes Show every time. Running the undo twice should be as quiet as running setup twice, so all three go through the helper. SetBootAppByReplaceExplorer writes Launch50 too, and I move it over so that no direct write in these places remains to be copied by the next person.

Nothing changes for callers in terms of signatures. Program calls InitializeAllRegistry, CancelLanuchExe and ReBoot as plain statements, and all three keep their names and return types. What I cannot promise is silence from the calls into other classes, such as the serial port driver registration that follows the timeout step. Those probably write to the registry themselves, and whether they compare first still has to be checked there. The promise covers only the values this class sets itself.

A test on a device or emulator should pin down both halves. After one run, the values should be exactly those set today, with their kinds. Before a second run, a few should be disturbed: Mute set to another number, DefaultDir stored as an expandable string, one byte of Depend40 altered, and UserList deleted. The second run should repair all four. A check that a third run performs no writes needs some way to observe writes, and Depend40 deserves the closest look there, because a reference comparison would give the right final state while still rewriting it every time.

@@ -49,7 +49,7 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("Explorer", true);
                 if (key != null)
                 {
-                    key.SetValue("Show", value ? 1 : 0);
+                    SetIfDifferent(key, "Show", value ? 1 : 0, RegistryValueKind.DWord);
                     key.Close();
                 }
             }
@@ -87,14 +87,14 @@
             RegistryKey krVolume = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Volume", true);
             if (krVolume != null)
             {
-                krVolume.SetValue("Screen", 0);
-                krVolume.SetValue("Mute", 3);
+                SetIfDifferent(krVolume, "Screen", 0, RegistryValueKind.DWord);
+                SetIfDifferent(krVolume, "Mute", 3, RegistryValueKind.DWord);
                 krVolume.Close();
             }
             RegistryKey kr = Registry.LocalMachine.OpenSubKey(@"SYSTEM\GDI\Drivers", true);
             if (kr != null)
             {
-                kr.SetValue("EnableDMABlts", 0);
+                SetIfDifferent(kr, "EnableDMABlts", 0, RegistryValueKind.DWord);
                 kr.Close();
             }
 
@@ -109,18 +109,18 @@
             RegistryKey krFtp = Registry.LocalMachine.OpenSubKey(@"Comm\FTPD", true);
             if (krFtp != null)
             {
-                krFtp.SetValue("IsEnabled", 1);
-                krFtp.SetValue("UseAuthentication", 1);
-                krFtp.SetValue("AllowAnonymous", 0);
-                krFtp.SetValue("DefaultDir", @"\");
-                krFtp.SetValue("UserList", "ftpuser");
+                SetIfDifferent(krFtp, "IsEnabled", 1, RegistryValueKind.DWord);
+                SetIfDifferent(krFtp, "UseAuthentication", 1, RegistryValueKind.DWord);
+                SetIfDifferent(krFtp, "AllowAnonymous", 0, RegistryValueKind.DWord);
+                SetIfDifferent(krFtp, "DefaultDir", @"\", RegistryValueKind.String);
+                SetIfDifferent(krFtp, "UserList", "ftpuser", RegistryValueKind.String);
                 krFtp.Close();
             }
             #endregion
             RegistryKey keyTimeout = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Power\Timeouts", true);
             if (keyTimeout != null)
             {
-                keyTimeout.SetValue("ACUserIdle", 0);
+                SetIfDifferent(keyTimeout, "ACUserIdle", 0, RegistryValueKind.DWord);
                 keyTimeout.Close();
             }
             FTDISerialPortRegistry.InitializeFtdiPort232(@"FlashDisk\ALVENEX\system\FTDI\ftdi_ser.dll");
@@ -153,35 +153,14 @@
         /// </summary>
         public static void CheckScreenOperationMode()
         {
-            // Each step opens or creates its key with CreateSubKey and writes the DWORD only when
-            // the current value is not already the wanted int, so repeated runs leave a correct
-            // value untouched. Exceptions are swallowed, and finally closes the key.
+            // The two steps are independent: SetTouchValue swallows a failure, so a problem with
+            // PollData does not keep Order from being set.
             const string I2C1Path = @"drivers\builtin\touch\i2c1";
             const string TouchPath = @"drivers\builtin\touch";
             const string PollDataValueName = @"PollData";
             const string OrderValueName = @"Order";
 
-            RegistryKey krTouchI2C1 = null;
-            try
-            {
-                krTouchI2C1 = Registry.LocalMachine.CreateSubKey(I2C1Path);
-                object data;
-                data = null;
-                if (krTouchI2C1 != null) data = krTouchI2C1.GetValue(PollDataValueName);
-                if (!(data != null && data is int && 1 == (int)data))
-                {
-                    krTouchI2C1.SetValue(PollDataValueName, 1, RegistryValueKind.DWord);
-                }
-            }
-            catch (Exception ex) { }
-            finally
-            {
-                if (krTouchI2C1 != null)
-                {
-                    krTouchI2C1.Close();
-                    krTouchI2C1 = null;
-                }
-            }
+            SetTouchValue(I2C1Path, PollDataValueName, 1);
 
             // On kernels that CheckSystemVersionLow reports as older, only PollData is set and the
             // touch Order value is left as it is.
@@ -190,28 +169,58 @@
                 return;
             }
 
-            RegistryKey krTouch = null;
+            SetTouchValue(TouchPath, OrderValueName, 640);
+        }
+
+        /// <summary>
+        /// Opens or creates the key under HKLM and brings one DWORD in it to the wanted number.
+        /// Exceptions are swallowed, and finally closes the key.
+        /// </summary>
+        private static void SetTouchValue(string path, string name, int value)
+        {
+            RegistryKey key = null;
             try
             {
-                krTouch = Registry.LocalMachine.CreateSubKey(TouchPath);
-                object data;
-                data=null;
-                if (krTouch != null) data = krTouch.GetValue(OrderValueName);
-                if (!(data != null && data is int && 640 == (int)data))
-                {
-                    krTouch.SetValue(OrderValueName, 640, RegistryValueKind.DWord);
-                }
-            }
-            catch (Exception ex) { }
+                key = Registry.LocalMachine.CreateSubKey(path);
+                SetIfDifferent(key, name, value, RegistryValueKind.DWord);
+            }
+            catch (Exception) { }
             finally
             {
-                if (krTouch != null)
-                {
-                    krTouch.Close();
-                    krTouch = null;
-                }
-            }
-        }
+                if (key != null) key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when it is missing or differs from the wanted one in data or
+        /// kind, so repeated runs leave a correct value untouched.
+        /// </summary>
+        private static void SetIfDifferent(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            // The kind is asked for only after the data matched, since GetValueKind throws when
+            // the value does not exist.
+            if (IsSameData(key.GetValue(name), value) && key.GetValueKind(name) == kind)
+            {
+                return;
+            }
+            key.SetValue(name, value, kind);
+        }
+
+        /// <summary>
+        /// Compares binary data byte by byte and everything else with Equals. A current value of
+        /// null, meaning that the value is missing, never matches.
+        /// </summary>
+        private static bool IsSameData(object current, object wanted)
+        {
+            byte[] currentBytes = current as byte[];
+            byte[] wantedBytes = wanted as byte[];
+            if (currentBytes != null && wantedBytes != null)
+            {
+                return currentBytes.SequenceEqual(wantedBytes);
+            }
+            return wanted.Equals(current);
+        }
+
         /// <summary>
         /// Writes the bootloader launch entries only when Bootloader.exe exists under PROGRAM_PATH;
         /// otherwise the init key is left unchanged.
@@ -240,8 +249,8 @@
         {
             RegistryKey kmInit = Registry.LocalMachine.OpenSubKey("init", true);
 
-            kmInit.SetValue("Launch50", "explorer.exe");
-            kmInit.SetValue("Launch40", "");
+            SetIfDifferent(kmInit, "Launch50", "explorer.exe", RegistryValueKind.String);
+            SetIfDifferent(kmInit, "Launch40", "", RegistryValueKind.String);
 
             ExplorerShowable = true;
         }
@@ -251,7 +260,7 @@
             RegistryKey keyInit = Registry.LocalMachine.OpenSubKey("init", true);
 
             // indicate a single program to be launched as shell replacement instead of explorer.exe.
-            keyInit.SetValue("Launch50", fullName);
+            SetIfDifferent(keyInit, "Launch50", fullName, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -262,12 +271,12 @@
         private static void SetBootAppByBootloader(string bootloaderFullName)
         {
             RegistryKey keyInit = Registry.LocalMachine.OpenSubKey("init", true);
-            keyInit.SetValue("boot_data", String.Format(@"{0}\boot.data", PROGRAM_PATH), RegistryValueKind.String);
-            keyInit.SetValue("boot_usbchecktime", 10000, RegistryValueKind.DWord);
-            keyInit.SetValue("boot_usbrecovery_exe", "ALVENEX.Recovery\\recovery.exe", RegistryValueKind.String);
-            keyInit.SetValue("boot_usbrecovery_bmp", String.Format(@"{0}\USBDiskRecovery.bmp", PROGRAM_PATH), RegistryValueKind.String);
-            keyInit.SetValue("Launch40", bootloaderFullName);
-            keyInit.SetValue("Depend40", new byte[] { 20, 0, 30, 0 }, RegistryValueKind.Binary);
+            SetIfDifferent(keyInit, "boot_data", String.Format(@"{0}\boot.data", PROGRAM_PATH), RegistryValueKind.String);
+            SetIfDifferent(keyInit, "boot_usbchecktime", 10000, RegistryValueKind.DWord);
+            SetIfDifferent(keyInit, "boot_usbrecovery_exe", "ALVENEX.Recovery\\recovery.exe", RegistryValueKind.String);
+            SetIfDifferent(keyInit, "boot_usbrecovery_bmp", String.Format(@"{0}\USBDiskRecovery.bmp", PROGRAM_PATH), RegistryValueKind.String);
+            SetIfDifferent(keyInit, "Launch40", bootloaderFullName, RegistryValueKind.String);
+            SetIfDifferent(keyInit, "Depend40", new byte[] { 20, 0, 30, 0 }, RegistryValueKind.Binary);
             keyInit.Close();
         }
 
